The ICMS interstate sharing values can only be projected one record at a time. Anyone who needs totals over several transport documents has to add them up by hand, skip the documents without sharing data, and avoid mixing different rates. We want totals for a set of sharing records, with one total per distinct combination of percentages. Documents without sharing must be ignored, and records whose amounts are all zero must still count. Existing single-record mappings must behave as they do today.

The present mapping works strictly on one record. A null entity comes back as an ImpostoPartilhaDtoNull, and Morfar takes a single ImpostoPartilhaDto in the other direction. That suits one document, but a set of documents gets no help. A caller who wants to know how much ICMS goes to the destination UF over a group of documents has to project each entity, recognise the marker objects among the results and then sum the amounts. The header comment stresses that "no sharing data" and an all-zero record are different things, and a summing loop written elsewhere can easily blur exactly that distinction.

The percentages make this more than a plain sum. A base, an ICMS amount or a poverty-fund amount can be added across records, but an interstate or internal rate cannot: adding 12 and 12 gives a meaningless 24, and averaging 12 and 7 gives a rate that applied to no document. So I group the records by the three percentages together and sum only the four amounts inside each group. Each result is then an ordinary ImpostoPartilhaDto whose percentages are true for everything summed into it. A single grand total would force me to invent a value for those three fields or leave them misleadingly at their defaults.

I put this beside the existing projections as an extension over a sequence of ImpostoPartilha. Working from entities rather than projected DTOs lets me use the same IsNull check to drop absent sharing data directly, without creating marker objects only to filter them out again. LINQ covers the grouping and the sums, so System.Collections.Generic and System.Linq have to be imported. The amounts are probably decimals, but the selector form of Sum does not require me to spell out the type. The single-record methods need no change, and the header comment gains a description of the totals.

Take four documents. The first two have rates 12 interstate, 18 internal and 2 for the fund, with destination bases of 1000 and 500 and destination ICMS of 60 and 30. The third has no sharing, and the fourth has rates 7, 18 and 2 with a base of 200. Today, projecting each one gives four objects, one of them a marker, and no totals. With the new method the result has two entries: 12/18/2 with a base of 1500 and destination ICMS of 90, then 7/18/2 with a base of 200.

Some edges deserve care. A record whose amounts are all zero still forms a group, because only null entities are filtered out. If every entity is null, or the sequence is empty, the result is an empty list rather than a marker; an empty list already says that there is nothing to total. A null sequence is a caller mistake, and Where throws ArgumentNullException for it. Groups come out in the order in which their rates first appear, and ToList runs the calculation at once, so later changes to the entities do not alter totals already handed out.

A test should pin down the four-document example, including the order of the two entries and the unsummed percentages. It should also check that a lone zero-amount record yields one entry while a lone null yields none. One more case worth having is two records that differ only in the fund percentage, since they must stay apart even though both ICMS rates match.

@@ -3,10 +3,15 @@
  * base and ICMS amounts at the origin and destination UF plus the poverty-fund figures. A null
  * entity becomes an ImpostoPartilhaDtoNull, and that marker turns back into null. A round trip
  * therefore keeps "no sharing data" distinct from a sharing record whose values are all zero.
+ *
+ * Several records can also be totalled. Amounts are summed per combination of percentages, since
+ * rates cannot be added up, and records without sharing data are left out.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
+using System.Collections.Generic;
+using System.Linq;
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.ConhecimentosTransporteEletronicoTransporte
 {
     public static class ImpostoPartilhaProjection
@@ -31,6 +36,31 @@
             return new ImpostoPartilhaDtoNull();
         }
 
+        // One total per distinct set of percentages, in the order in which each set first appears.
+        // The list is empty when no record has sharing data.
+        public static List<ImpostoPartilhaDto> ProjectedAsTotaisDto(this IEnumerable<ImpostoPartilha> partilhas)
+        {
+            return partilhas
+                .Where(partilha => !partilha.IsNull())
+                .GroupBy(partilha => new
+                {
+                    partilha.PercentualFundoCombatePobreza,
+                    partilha.PercentualIcmsInterestadual,
+                    partilha.PercentualIcmsInterno
+                })
+                .Select(grupo => new ImpostoPartilhaDto()
+                {
+                    ValorBaseCalculoUFFim = grupo.Sum(partilha => partilha.ValorBaseCalculoUFFim),
+                    ValorIcmsUFFim = grupo.Sum(partilha => partilha.ValorIcmsUFFim),
+                    ValorIcmsUFInicio = grupo.Sum(partilha => partilha.ValorIcmsUFInicio),
+                    PercentualFundoCombatePobreza = grupo.Key.PercentualFundoCombatePobreza,
+                    PercentualIcmsInterestadual = grupo.Key.PercentualIcmsInterestadual,
+                    PercentualIcmsInterno = grupo.Key.PercentualIcmsInterno,
+                    ValorFundoCombatePobreza = grupo.Sum(partilha => partilha.ValorFundoCombatePobreza)
+                })
+                .ToList();
+        }
+
         public static ImpostoPartilha Morfar(this ImpostoPartilhaDto dto)
         {
             // Only the marker type is tested here. A plain ImpostoPartilhaDto whose values are all
